Reading software client settings fails when EmailEnabled is written as "1" or "0". Both are legal spellings of an XML boolean, so a valid package is rejected over its notation. They should be read as on and off, while genuinely malformed values must still be refused.

ReadConfiguration hands the EmailEnabled text straight to Boolean.TryParse, and any failure becomes an InvalidAppxManifestAttributeDataException. That parser knows only the words, in any case and with surrounding whitespace. The XML Schema boolean type has four spellings, though: "true", "false", "1" and "0". The method is therefore stricter than the notation used by the documents it reads, and the existing comment even states that the digits are refused.

XmlConvert.ToBoolean looks like the obvious replacement, since it understands the digits. However, it is case-sensitive, so "True", which is accepted today, would start to fail, and it reports bad input with a FormatException that I would have to translate. I prefer to recognise the two digits first and leave everything else to Boolean.TryParse, with the same exception on failure. That only widens what is accepted. The logic stays inside this method, because this attribute is the only value being parsed here.

Boolean.TryParse ignores whitespace around the words, so the digits should get the same treatment, and I trim before comparing. The attribute lookup is given null as its fallback, so I guard the trim against null and let that case reach the parser, which rejects it as it does now. An empty string, "2" or "yes" still throws. An absent attribute never enters this block, so the setting stays unset. Both the summary and the inline comment describe the narrower rule and have to be corrected.

With EmailEnabled="0", the present code throws; afterwards EmailClientEnabled becomes false. With " 1 " it also throws today, and afterwards the property becomes true. "True" gives true before and after. A test should pin down both digits, one padded digit, a mixed-case word, and the continued exception for an empty string and for "2". It should also check that a missing attribute leaves the property null, so that "not specified" is never confused with "0".

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// The EmailEnabled attribute is optional, and EmailClientEnabled stays null when it is
-        /// absent, but a present value that is not "true" or "false" (any case) throws.
+        /// absent. A present value may be "true" or "false" (any case), "1" or "0"; anything else
+        /// throws.
         /// </summary>
         internal void ReadConfiguration(XmlNode appVNode, XmlNamespaceManager manager)
         {
@@ -110,9 +111,21 @@
             if (clientConfigNode != null && XmlHelper.HasAttribute(clientConfigNode, "EmailEnabled"))
             {
                 bool emailEnabled = false;
-                // Boolean.TryParse accepts "True" or "false" but rejects "1", "0" and an empty
-                // string, so those raise InvalidAppxManifestAttributeDataException.
-                if (!Boolean.TryParse(XmlHelper.GetStringAttribute(clientConfigNode, "EmailEnabled", null), out emailEnabled)) throw new InvalidAppxManifestAttributeDataException("EmailEnabled");
+                string emailValue = XmlHelper.GetStringAttribute(clientConfigNode, "EmailEnabled", null);
+                // XML booleans may also be written as "1" and "0", which Boolean.TryParse rejects.
+                // Whitespace around them is ignored, as Boolean.TryParse does for the words.
+                switch (emailValue == null ? null : emailValue.Trim())
+                {
+                    case "1":
+                        emailEnabled = true;
+                        break;
+                    case "0":
+                        emailEnabled = false;
+                        break;
+                    default:
+                        if (!Boolean.TryParse(emailValue, out emailEnabled)) throw new InvalidAppxManifestAttributeDataException("EmailEnabled");
+                        break;
+                }
                 EmailClientEnabled = emailEnabled;
             }
         }
